The harmonic sets report only one distortion percentage per phase, so odd-order and even-order distortion cannot be told apart. The two point to different causes: odd orders usually come from rectifiers and similar loads, while even orders suggest asymmetry or a DC component. Anyone who needs the split must redo the arithmetic from the raw arrays. Each phase should also offer its odd-order and even-order distortion, as a percentage of the fundamental and refreshed together with the existing total. The existing totals must keep their current values, and existing callers must work without changes.

The class already has what it needs to answer a more useful question than it answers today. Each phase has a 51-slot array of magnitudes, and Calculate reduces each array to one figure: ThdA, ThdB or ThdC. That reduction takes everything from slot 2 onward, sums the squares, takes the root and expresses it as a percentage of the fundamental. Whether an order is odd or even plays no part, so the information is lost at the last step even though the array still holds it.

The loss matters because the two families usually mean different things on a supply. Strong odd orders are the normal signature of rectifiers and other non-linear loads, while noticeable even orders hint at half-wave asymmetry or a DC offset. Take a fundamental of 200 with 30 and 40 at orders 5 and 7. Thd comes out at 25. Move the same magnitudes to orders 2 and 4 and Thd is again 25. Someone looking at the reported values cannot distinguish those two situations.

I want the split to live beside the total, on ItemHarmonics itself, because this is where the percentage is defined. Leaving it to consumers would mean each of them repeats the choice of first order, the division by the fundamental and the handling of a near-zero fundamental. So I add ThdOddA to ThdOddC and ThdEvenA to ThdEvenC, as plain float properties in the same shape as the existing ones.

Calculate fills them in the same call that sets the totals. The measuring code fills the voltage and current arrays in a loop and then calls Calculate on each set, so it picks up the new figures without being touched. A separate method for the split would be easy to forget, and would allow a total from one reading to sit next to parts from another. The summary on Calculate has to widen accordingly, because the new values are just as stale as the old ones until it runs.

For the arithmetic I prefer one shared routine to three near copies. GetDistortion takes the array, a first order and a step, and GetThd, GetOddThd and GetEvenThd become one-line callers: 2 and 1 for the total, 3 and 2 for the odd orders, 2 and 2 for the even ones. The odd selection has to start at 3 and not at 1, since the fundamental is itself an odd order and would otherwise swamp the result. I could have passed a parity flag, but the total would then need a third state, whereas a start and a step describe all three cases directly.

The existing totals must not move. With first order 2 and step 1, the indexed Where accepts every slot from 2 to the end, in order, which is exactly the sequence that Skip(2) yields. The squaring, the Sum, the cast to float and the division by the fundamental keep their form, so ThdA, ThdB and ThdC go through the same operations on the same values as before. I leave the sign behaviour alone too: the result is still divided by the fundamental as stored.

A mixed example shows the effect. With a fundamental of 100, 3 at order 3 and 4 at order 4, the present code gives a Thd of 5 and nothing else. Afterwards Thd is still 5, ThdOdd is 3 and ThdEven is 4, up to float rounding. In the earlier case with orders 5 and 7, ThdOdd becomes 25 and ThdEven 0, while with orders 2 and 4 the two swap. The parts combine as a root of squares and not as a plain sum, so 3 and 4 belonging to a total of 5 is right.

The edge cases come along with the shared routine. A null array returns 0, and so does a fundamental whose absolute value is below 1e-9, now for all three figures. The array properties have setters, so a shorter array is possible. One with three slots has only order 2 to offer, so the odd selection is empty, its sum is 0 and ThdOdd is 0, with no indexing past the end.

One thing still has to be checked elsewhere. If some part of the program serialises these objects by reflecting over their public properties, its output would gain six fields. That is additive and probably harmless, but worth a look. The cost is negligible: three short passes per phase over a small array in place of one.

A test should pin the mixed example with a small tolerance, and the pair of cases where the total is equal but the split swaps. It should also fill a phase with a fundamental alone and expect 0 for the odd part, which guards against order 1 slipping in. Giving the three phases different magnitudes would catch a crossed assignment in Calculate, and a zero fundamental with non-zero higher orders should give 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds per-phase harmonic magnitudes and derives total harmonic distortion from them.
  * ItemHarmonics owns three 51-slot arrays that callers fill and then pass through Calculate to set
- * the Thd values. StuffHarmonics pairs module identity, wiring and phase data with the VSingle and
- * ISingle harmonic sets, and its I-side phase fields are nullable.
+ * the Thd values and their odd-order and even-order parts. StuffHarmonics pairs module identity,
+ * wiring and phase data with the VSingle and ISingle harmonic sets, and its I-side phase fields are
+ * nullable.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
 
         public float ThdC { get; set; }
 
+        /// <summary>
+        /// Percent distortion from the odd orders alone: 3, 5, 7 and so on, without the fundamental.
+        /// </summary>
+        public float ThdOddA { get; set; }
+
+        public float ThdOddB { get; set; }
+
+        public float ThdOddC { get; set; }
+
+        /// <summary>
+        /// Percent distortion from the even orders alone: 2, 4, 6 and so on.
+        /// </summary>
+        public float ThdEvenA { get; set; }
+
+        public float ThdEvenB { get; set; }
+
+        public float ThdEvenC { get; set; }
+
         public ItemHarmonics()
         {
             this.HarmonicsA = new float[ItemHarmonics.Size];
@@ -37,17 +56,44 @@
         }
 
         /// <summary>
-        /// Call this after the arrays are filled. The Thd values stay at their old value, or 0,
-        /// until then.
+        /// Call this after the arrays are filled. The Thd, ThdOdd and ThdEven values stay at their
+        /// old value, or 0, until then.
         /// </summary>
         public void Calculate()
         {
             this.ThdA = this.GetThd(this.HarmonicsA);
             this.ThdB = this.GetThd(this.HarmonicsB);
             this.ThdC = this.GetThd(this.HarmonicsC);
+
+            this.ThdOddA = this.GetOddThd(this.HarmonicsA);
+            this.ThdOddB = this.GetOddThd(this.HarmonicsB);
+            this.ThdOddC = this.GetOddThd(this.HarmonicsC);
+
+            this.ThdEvenA = this.GetEvenThd(this.HarmonicsA);
+            this.ThdEvenB = this.GetEvenThd(this.HarmonicsB);
+            this.ThdEvenC = this.GetEvenThd(this.HarmonicsC);
         }
 
         private float GetThd(float[] values)
+        {
+            return this.GetDistortion(values, 2, 1);
+        }
+
+        private float GetOddThd(float[] values)
+        {
+            return this.GetDistortion(values, 3, 2);
+        }
+
+        private float GetEvenThd(float[] values)
+        {
+            return this.GetDistortion(values, 2, 2);
+        }
+
+        /// <summary>
+        /// The slot index is the harmonic order, with the fundamental in slot 1. The selected orders
+        /// are firstOrder, firstOrder + step and so on to the end of the array.
+        /// </summary>
+        private float GetDistortion(float[] values, int firstOrder, int step)
         {
             if (values == null)
                 return 0;
@@ -58,10 +104,12 @@
             if (Math.Abs(fundamental) < 1e-9)
                 return 0;
 
-            // Percent THD is the square root of the summed squares of orders 2 and up, divided by
-            // the fundamental. For example, fundamental 100 with 3 and 4 at two orders gives
-            // sqrt(25)=5, so 5/100*100 = 5.
-            var thd = (float)Math.Sqrt(values.Skip(2).Sum(f => f * f)) / fundamental * 100;
+            var selected = values.Where((f, order) => order >= firstOrder && (order - firstOrder) % step == 0);
+
+            // Percent THD is the square root of the summed squares of the selected orders, divided
+            // by the fundamental. For example, fundamental 100 with 3 and 4 at two selected orders
+            // gives sqrt(25)=5, so 5/100*100 = 5.
+            var thd = (float)Math.Sqrt(selected.Sum(f => f * f)) / fundamental * 100;
 
             return (float)thd;
         }
